The range limits section of the measuring-range group only appears when the device has both a near and a far limit parameter. A device that offers just one of them gets no section at all, so its limit cannot be viewed or edited in this group and the button for the maximum range is missing too. Such a device should get the section with the limit it has, and the button should act on that limit only. The section's help tip should be available there as well. Devices with both limits or with none should look and behave as they do today.

The range section is currently all or nothing. AddRangeLimitsSection returns early as soon as either INearRangeParameter or IFarRangeParameter is missing, because the two negated checks are joined with an or. A device that reports only a far limit therefore loses a text box that would work perfectly well for it, simply because the other parameter does not exist.

The comment above that check gives the reason: the max button writes to both limits. That is a constraint of the button, not of the text boxes, and it has been allowed to decide whether the section exists. SetToMax fetches both parameters from the device model and assigns both DisplayText values without any condition, so relaxing the check alone would leave a button asking for a parameter the device does not have. The section and the button handler have to change together.

I want the section to exist when at least one limit is present, with each text box depending on its own parameter. The early return then applies only when both are absent. The two HasParameter results go into locals, since each is needed once for the return and again for building the matching box, and the conditions read more clearly with names than with repeated generic calls.

For the button, I keep one handler and let it accept a missing text box for either side. Each half of SetToMax runs only if its view model exists, and only then is the parameter fetched. The presence of the view model already records that the device had the parameter when the section was built, so there is no need to query HasParameter again at click time. Two separate handlers, or a different button per combination, would repeat the same limiter logic for little gain.

Another possibility is to show the lone text box and leave the button out. I decide against it because the button still means something with one limit: the near limit goes to its limiter's Min, the far limit to its limiter's Max, and each of those widens the range as far as that side allows. The values come from independent limiters, so neither half relies on the other, and the existing caption remains accurate.

Take a device with only a far limit whose limiter Max is 1200. Under the present lines the near check fails, the method returns, and there is no range section. Under the new lines the section holds the far text box followed by the button, and a click puts "1200" into that box while the near half is skipped. With only a near limit whose Min is 0.5, the section holds the near box and the button, and a click writes "0.5", or "0,5" under a comma-decimal culture, since the conversion still uses CultureInfo.CurrentCulture.

For a device with both limits, nothing the user sees should move. The component order remains near box, far box, button, and with a near Min of 50 and a far Max of 1200 a click still fills in "50" and "1200". The parameters are still fetched again on each click rather than captured at build time. One small internal difference is that the near text is now written before the far parameter is fetched, which matters only if that second fetch were to throw. A device with neither limit still returns before AddSection is called.

The help tip follows without any new logic. AssignHelpIds already tests whether the range section is null and whether RangeLimitId is empty, so a single-limit device with a configured ID gets its tip as soon as the section exists. What does become false is the wording around it: the comment there, and the one on the section field, both tie a null section to the lack of one parameter. They need to say that neither is present. The description at the top of the file should likewise stop promising both text boxes.

There is a visible consequence to accept. Any existing device view that uses this group with a single-limit device will start showing an extra section, and that is the purpose of the change. I don't think it needs a switch: a device that reports a range parameter presumably expects it to be adjustable. Whether any device deliberately reports one limit without wanting it shown still has to be checked against the device models.

Tests should cover the four combinations of the two parameters. With both, I would pin the three components in order and both texts after a click. With near only and far only, I would expect one text box plus the button, a click that sets that box from the correct limiter bound, and no request for the absent parameter. With neither, no range section should appear. A further case should confirm that a single-limit device with a non-empty RangeLimitId gets the help tip assigned to its range section.

@@ -1,6 +1,7 @@
 /*
  * Builds the measuring-range group of a device view. On initialization it adds a range-limits
- * section with near and far limit text boxes and a button that fills them from the limiter bounds.
+ * section with a text box for each of the near and far limits the device has, and a button that
+ * fills them from the limiter bounds.
  * It then adds a zero-position section with an optional zero-position text box and teach button,
  * and finally attaches help IDs to the sections that were created. Each control appears only if
  * the device model reports the matching parameter, command or signal. The group shows for a
@@ -48,7 +49,7 @@
     private readonly    INotificationService      _notificationService;
     /// <summary>
     /// Kept so AssignHelpIds can reach the sections after they are built; stays null when the
-    /// device lacks either range parameter.
+    /// device has neither range parameter.
     /// </summary>
     private DeviceGroupSectionViewModel? _rangeLimitSectionVm;
     private DeviceGroupSectionViewModel? _zeroPositionSectionVm;
@@ -93,25 +94,35 @@
 
     private void AddRangeLimitsSection()
     {
-        // Both limits are required since the max button writes to both; with only one present the
-        // whole section is skipped.
-        if (!DeviceModel.HasParameter<INearRangeParameter>() ||
-            !DeviceModel.HasParameter<IFarRangeParameter>())
+        bool hasNearLimit = DeviceModel.HasParameter<INearRangeParameter>();
+        bool hasFarLimit  = DeviceModel.HasParameter<IFarRangeParameter>();
+
+        // One limit is enough to show the section; it is skipped only when the device has neither.
+        if (!hasNearLimit && !hasFarLimit)
         {
             return;
         }
 
         _rangeLimitSectionVm = AddSection(new DeviceGroupSectionViewModel("Range limits"));
 
-        INearRangeParameter nearRangeParam = DeviceModel.GetParameter<INearRangeParameter>();
-        IFarRangeParameter  farRangeParam  = DeviceModel.GetParameter<IFarRangeParameter>();
-
-        var nearLimitVm = new DeviceGroupTextAndTextBoxViewModel(nearRangeParam);
-        var farLimitVm  = new DeviceGroupTextAndTextBoxViewModel(farRangeParam);
+        // A text box stays null when the device lacks its parameter; the max button then leaves
+        // that side alone.
+        DeviceGroupTextAndTextBoxViewModel? nearLimitVm = null;
+        DeviceGroupTextAndTextBoxViewModel? farLimitVm  = null;
+
+        if (hasNearLimit)
+        {
+            nearLimitVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<INearRangeParameter>());
+            _rangeLimitSectionVm.AddComponent(nearLimitVm);
+        }
+
+        if (hasFarLimit)
+        {
+            farLimitVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IFarRangeParameter>());
+            _rangeLimitSectionVm.AddComponent(farLimitVm);
+        }
+
         var btnSetToMax = new DeviceGroupButtonViewModel(SetToMaxButtonText, () => SetToMax(nearLimitVm, farLimitVm));
-
-        _rangeLimitSectionVm.AddComponent(nearLimitVm);
-        _rangeLimitSectionVm.AddComponent(farLimitVm);
         _rangeLimitSectionVm.AddComponent(btnSetToMax);
     }
 
@@ -180,18 +191,25 @@
         return Task.CompletedTask;
     }
 
-    private Task SetToMax(DeviceGroupTextAndTextBoxViewModel nearLimitVm, DeviceGroupTextAndTextBoxViewModel farLimitVm)
+    private Task SetToMax(DeviceGroupTextAndTextBoxViewModel? nearLimitVm, DeviceGroupTextAndTextBoxViewModel? farLimitVm)
     {
         // The parameters are fetched again from the device model rather than captured when the
         // section was built. For example, a near limiter Min of 50 and a far limiter Max of 1200
         // put "50" and "1200" in the boxes, and 0.5 would show as "0,5" under a comma-decimal
         // culture.
-        INearRangeParameter nearRangeParam = DeviceModel.GetParameter<INearRangeParameter>();
-        IFarRangeParameter  farRangeParam  = DeviceModel.GetParameter<IFarRangeParameter>();
         // Only the displayed text changes here; each value comes from its own parameter's
-        // limiter.
-        nearLimitVm.DisplayText = nearRangeParam.Limiter.Min.ToString(CultureInfo.CurrentCulture);
-        farLimitVm.DisplayText  = farRangeParam.Limiter.Max.ToString(CultureInfo.CurrentCulture);
+        // limiter, and a limit without a text box is not requested from the device model.
+        if (nearLimitVm is not null)
+        {
+            INearRangeParameter nearRangeParam = DeviceModel.GetParameter<INearRangeParameter>();
+            nearLimitVm.DisplayText = nearRangeParam.Limiter.Min.ToString(CultureInfo.CurrentCulture);
+        }
+
+        if (farLimitVm is not null)
+        {
+            IFarRangeParameter farRangeParam = DeviceModel.GetParameter<IFarRangeParameter>();
+            farLimitVm.DisplayText = farRangeParam.Limiter.Max.ToString(CultureInfo.CurrentCulture);
+        }
 
         return Task.CompletedTask;
     }
@@ -205,7 +223,7 @@
             return;
         }
 
-        // The range section is null when the device lacks a limit parameter, and empty IDs are
+        // The range section is null when the device has neither limit parameter, and empty IDs are
         // skipped.
         if (_rangeLimitSectionVm is not null && !_helpIdSet.RangeLimitId.IsNullOrEmpty())
         {
